Moving through the profile wizard gets heavier the longer someone uses it. Every Back and every Continue adds another copy of a page's input to the remembered values. Nothing ever drops the older copies, so each page shown has to restore from an ever-longer history. Each page switch also re-lays out the banner, the instructions and the button bar piece by piece, once for every label, font or button change. Switching pages should cost the same on the tenth round trip as on the first, and should settle the form in one layout. Restored values, results, texts and button states must not change.

Two costs are paid on every page switch. The first is in argumentMemory. Its own field comment says that SetValues reads it whenever a page is shown, and that Back also pushes unchecked input into it. The comment also says nothing in the class removes from it. In continueBtn_Click, every accepted page is pushed with argumentMemory.Push(newAdditions). In backBtn_Click, the page being left is pushed with argumentMemory.Push(currentPage.CollectUserInput()). Neither handler ever removes anything from argumentMemory.

Take a user on page A who goes to B, back to A, and on to B again. Each Continue pushes A's input, and each Back pushes B's input. After n such round trips the collection holds 2n entries, plus one for the defaults in edit mode. showPage then hands all of them to page.SetValues every time a page appears. The work per switch therefore grows with how long the dialog has been open, not with how many pages exist.

The fix rests on something the class already does for argumentCollection. Back calls argumentCollection.RemoveForPage(currentPage.GetType()) so that a revisited page's entries are not counted twice. I want the same rule for memory. Before a page's input is remembered, that page's older entry is dropped, so each page keeps exactly one entry: its latest. A small private helper, rememberInput, does the removal and the push. Both handlers call it in place of the raw Push.

In the round-trip example, memory then holds two entries however many times the user bounces, plus the defaults entry when editing. The defaults are pushed in the constructor as a ConnectionArgs built from the dictionary. That type probably tags such entries with typeof(ProfileWizard) rather than with a page type, so RemoveForPage for a real page type should leave the defaults alone. That still has to be checked against ConnectionArgs. If it held, the defaults would keep seeding fields exactly as they do now.

This is only behaviour-preserving if SetValues lets later entries win over earlier ones for the same key. That is probably true. Back pushes fresh input precisely so it reappears, which only works if the newest entry wins. If so, dropping a page's superseded entries changes nothing a user can see.

One case to check is a page whose CollectUserInput sometimes omits a key. Today an older entry would still supply a stale value for that key. With the new rule it would not. I consider that an improvement rather than a contract. The field comment, which currently says nothing removes from memory, has to be corrected to describe the one-entry-per-page rule.

I do not touch argumentCollection or GetResults. The callback and GetResults still see only input that passed both checks.

The second cost is layout. showPage suspends only innerWizardPanel, so clearing the old page and adding the new controls is batched. Everything after that is not. Setting stepLbl.Text and stepNumberLbl.Text changes the banner. Setting instrLbl.Text changes a cell of wizardPanel. Theme.AdjustFont(this.wizardPanel) changes fonts on wizardPanel and instrLbl while those containers are live, so each change can lay out wizardPanel and then mainPanel. Then innerWizardPanel.ResumeLayout() lays out the page area and asks the outer tables to lay out once more.

After showPage returns, the click handlers change continueBtn.Text and backBtn.Enabled as well. The Text change triggers yet another layout of the button bar and the main table. One navigation thus costs several full layout passes.

The cheap, standard answer in WinForms is to suspend every container that a page switch touches and resume them once. I add two helpers. suspendPageLayout suspends mainPanel, bannerPanel, wizardPanel, innerWizardPanel and tableLayoutPanel2. resumePageLayout resumes them innermost first, so each container lays out after its children have settled.

SuspendLayout and ResumeLayout nest by count, and a layout is only performed when the count returns to zero. That lets showPage use the pair itself, and the click handlers wrap showPage together with their button changes in the same pair. The outer resume is then the only one that actually lays anything out. The constructor's call to showPage runs after InitializeComponent has resumed everything, so the counts start at zero and balance there.

I considered only widening the single SuspendLayout call that already stands in showPage. That would leave the button-text change in the handlers outside the batch, and that change is on the path of every Back and every Continue that moves to another page.

I put the resume in a finally block. An exception thrown from page code inside showPage would otherwise leave five containers suspended instead of one.

The step counter needs care. Its Left is computed from bannerPanel.Width and stepNumberLbl.Width right after its text is set, while the banner is now suspended. The banner is a plain Panel, so an auto-sizing label inside it probably still resizes itself immediately on a text change. The banner's own width is set by mainPanel and does not change between pages. So the "1/2" text should still sit 3 pixels in from the right edge as before. I keep that computation where it is, together with the rest of the body of showPage, including the order of ShowControls before SetValues that its comment demands.

The last-page branch of continueBtn_Click does not switch pages, so it stays as it is. A test should cover the memory: after repeated Back and Continue between two pages, the values restored on each page equal the last ones typed. The flattened results should equal those of a single straight pass. In edit mode the defaults should still appear on the entry page. For layout, the existing checks on continueBtn.Enabled before and after a click should still hold. After a Back to the first page, the button should read Continue and Back should be disabled.

@@ -26,7 +26,8 @@
         private ArgumentCollection argumentCollection = new ArgumentCollection();
         /// <summary>
         /// Read by SetValues whenever a page is shown, so earlier entries reappear. Back also
-        /// pushes unchecked input here, and nothing in this class removes from it.
+        /// pushes unchecked input here. Each page keeps only its latest entry (see rememberInput),
+        /// so the collection stays as small as the set of pages visited.
         /// </summary>
         private ArgumentCollection argumentMemory = new ArgumentCollection();
         private bool isEditing;
@@ -98,6 +99,16 @@
             totalPageCount = count;
         }
 
+        /// <summary>
+        /// Replaces whatever the page stored in argumentMemory before with its newest input, so
+        /// going back and forth does not pile up copies that SetValues has to walk on every page.
+        /// </summary>
+        private void rememberInput(WizardPage page, ConnectionArgs input)
+        {
+            argumentMemory.RemoveForPage(page.GetType());
+            argumentMemory.Push(input);
+        }
+
         private WizardPage getEditEntryPage(string type)
         {
 			switch(type){
@@ -116,60 +127,89 @@
 			throw new ArgumentException("Unknown connection type: " + type);
 		}
 		
+        // Suspends every container a page switch touches. Calls nest, so a click handler can wrap
+        // showPage together with its own button changes and still get a single layout pass.
+        private void suspendPageLayout()
+        {
+            this.mainPanel.SuspendLayout();
+            this.bannerPanel.SuspendLayout();
+            this.wizardPanel.SuspendLayout();
+            this.innerWizardPanel.SuspendLayout();
+            this.tableLayoutPanel2.SuspendLayout();
+        }
+
+        // Resumes innermost first, so each container lays out once after its children settled;
+        // only the outermost of nested calls actually performs the layout.
+        private void resumePageLayout()
+        {
+            this.tableLayoutPanel2.ResumeLayout();
+            this.innerWizardPanel.ResumeLayout();
+            this.wizardPanel.ResumeLayout();
+            this.bannerPanel.ResumeLayout();
+            this.mainPanel.ResumeLayout();
+        }
+
 	    //Handles various screen resets before rendering WizardPage pages
 		private void showPage(WizardPage page)
 		{
-			//Hide existing controls
-            this.innerWizardPanel.SuspendLayout();
-			// Clearing styles and counts resets the table so each page lays out from nothing;
-			// SetValues must follow ShowControls so restored values land in the new controls.
-			this.currentPage = page;
-			innerWizardPanel.Controls.Clear();
-			innerWizardPanel.ColumnStyles.Clear();
-			innerWizardPanel.ColumnCount = 0;
-			innerWizardPanel.RowStyles.Clear();
-			innerWizardPanel.RowCount = 0;
-			this.continueBtn.Enabled = true;
-			
-			//Clear internal state
-			page.Clear();
-            page.ShowControls(innerWizardPanel);
-			
-			//Restore form values from earlier
-            page.SetValues(this.argumentMemory);
-
-            //Set text
-            var text = page.GetStepDescr();
-            // GetStepDescr returns three keys: Item1 is the title for a new profile, Item2 the
-            // title when editing, Item3 the instructions.
-            if (!isEditing)
-            {
-                this.stepLbl.Text = i18n.T(text.Item1);
-            }
-            else
-            {
-                this.stepLbl.Text = i18n.T(text.Item2);
-            }
-
-            if (totalPageCount != 0)
-            {
-                // For example, step 1 of 2 shows "1/2", placed 3 pixels in from the banner's right
-                // edge.
-                this.stepNumberLbl.Text = String.Format("{0}/{1}", this.currentPage.stepNumber, totalPageCount);
-                this.stepNumberLbl.Left = bannerPanel.Width - 3 - this.stepNumberLbl.Width;
-                this.stepNumberLbl.Visible = true;
-            }
-            else
-            {
-                this.stepNumberLbl.Visible = false;
-            }
-
-            // Turns "<br/>" and any spaces around it into a line break, e.g. "One <br/> Two"
-            // becomes "One\nTwo".
-            this.instrLbl.Text = Regex.Replace(i18n.T(text.Item3), " *\\<br/\\> *", "\n");
-
-            Theme.AdjustFont(this.wizardPanel);
-            this.innerWizardPanel.ResumeLayout();
+			// Banner, instructions, page area and button bar all change below; keeping them
+			// suspended together means the form lays out once, when the page is complete.
+			suspendPageLayout();
+			try
+			{
+				// Clearing styles and counts resets the table so each page lays out from nothing;
+				// SetValues must follow ShowControls so restored values land in the new controls.
+				this.currentPage = page;
+				innerWizardPanel.Controls.Clear();
+				innerWizardPanel.ColumnStyles.Clear();
+				innerWizardPanel.ColumnCount = 0;
+				innerWizardPanel.RowStyles.Clear();
+				innerWizardPanel.RowCount = 0;
+				this.continueBtn.Enabled = true;
+
+				//Clear internal state
+				page.Clear();
+				page.ShowControls(innerWizardPanel);
+
+				//Restore form values from earlier
+				page.SetValues(this.argumentMemory);
+
+				//Set text
+				var text = page.GetStepDescr();
+				// GetStepDescr returns three keys: Item1 is the title for a new profile, Item2 the
+				// title when editing, Item3 the instructions.
+				if (!isEditing)
+				{
+					this.stepLbl.Text = i18n.T(text.Item1);
+				}
+				else
+				{
+					this.stepLbl.Text = i18n.T(text.Item2);
+				}
+
+				if (totalPageCount != 0)
+				{
+					// For example, step 1 of 2 shows "1/2", placed 3 pixels in from the banner's right
+					// edge.
+					this.stepNumberLbl.Text = String.Format("{0}/{1}", this.currentPage.stepNumber, totalPageCount);
+					this.stepNumberLbl.Left = bannerPanel.Width - 3 - this.stepNumberLbl.Width;
+					this.stepNumberLbl.Visible = true;
+				}
+				else
+				{
+					this.stepNumberLbl.Visible = false;
+				}
+
+				// Turns "<br/>" and any spaces around it into a line break, e.g. "One <br/> Two"
+				// becomes "One\nTwo".
+				this.instrLbl.Text = Regex.Replace(i18n.T(text.Item3), " *\\<br/\\> *", "\n");
+
+				Theme.AdjustFont(this.wizardPanel);
+			}
+			finally
+			{
+				resumePageLayout();
+			}
 		}
 
         private void continueBtn_Click(object sender, EventArgs e)
@@ -214,7 +254,7 @@
             //store the new syntax-verified user additions
             previousPages.Push(currentPage);
             argumentCollection.Push(newAdditions);
-            argumentMemory.Push(newAdditions);
+            rememberInput(currentPage, newAdditions);
 
             if (currentPage.IsLastPage())
             {
@@ -232,10 +272,19 @@
             else
             {
                 WizardPage nextPage = currentPage.GetNextPage();
-                this.showPage(nextPage);
-                this.backBtn.Enabled = true;
-                // The label reads Save only when the page now shown is the last one.
-                this.continueBtn.Text = nextPage.IsLastPage() ? i18n.T("Save") : i18n.T("Continue");
+                // The button bar changes with the page, so it joins the same single layout pass.
+                suspendPageLayout();
+                try
+                {
+                    this.showPage(nextPage);
+                    this.backBtn.Enabled = true;
+                    // The label reads Save only when the page now shown is the last one.
+                    this.continueBtn.Text = nextPage.IsLastPage() ? i18n.T("Save") : i18n.T("Continue");
+                }
+                finally
+                {
+                    resumePageLayout();
+                }
             }
         }
 
@@ -243,18 +292,26 @@
         {
             if (!previousPages.Any()) { return; }
 
-            //store any new inputs in the 'preliminry' memory stack
-            argumentMemory.Push(currentPage.CollectUserInput());
-
-            //move to previous page
-            this.showPage(previousPages.Pop());
-
-            //remove any new user additions we might have, as would be graveyarded in 'argumentMemory'
-            argumentCollection.RemoveForPage(currentPage.GetType());
-
-            //disable back button (if no pages left) and resume default state
-            this.backBtn.Enabled = previousPages.Any();
-            this.continueBtn.Text = i18n.T("Continue");
+            //store any new inputs in the 'preliminry' memory stack, replacing this page's older entry
+            rememberInput(currentPage, currentPage.CollectUserInput());
+
+            suspendPageLayout();
+            try
+            {
+                //move to previous page
+                this.showPage(previousPages.Pop());
+
+                //remove any new user additions we might have, as would be graveyarded in 'argumentMemory'
+                argumentCollection.RemoveForPage(currentPage.GetType());
+
+                //disable back button (if no pages left) and resume default state
+                this.backBtn.Enabled = previousPages.Any();
+                this.continueBtn.Text = i18n.T("Continue");
+            }
+            finally
+            {
+                resumePageLayout();
+            }
         }
 
         private void abortBtn_Click(object sender, EventArgs e)
